The recipe picker builds one row for every recipe in the main role's backpack, all at once. A player with many recipes gets one long list, and the recipe already chosen can sit far down it. The picker should be able to show recipes in pages of a configurable length, with controls to move back and forward, offering each control only when there is a page to go to. It should open on the page holding the current selection. Pickers set up without both controls or without a page length must keep listing everything, as now.

The picker has one way of showing recipes: the loop runs from 0 to iCount, where iCount is the size of the list fetched from the backpack, and each pass adds a child built from m_listPrefab under m_listParent. Nothing bounds that number except how many recipes the role carries. The cost of opening the picker and the length of what the player has to search both grow with the backpack.

The header comment says the current selection is handed to each row so the row can mark itself. That mark is only useful if the player can see it. With a long list, a recipe late in backpack order is marked somewhere well below the first rows, and nothing here brings it forward. So paging alone is not enough. If the picker always opened on the first page, the marked row would often not exist at all when the picker appears, which is worse than today. The opening page has to come from the position of the selection.

I considered other routes. Moving the selected recipe to the top would solve the second half only, and it would disturb an order players may be used to. Spreading row creation over several frames would smooth the opening but leave the list just as long. Pages deal with both the amount built and the amount shown, and they fit the existing pattern of serialized buttons wired in Start through UIEventListener.

The entry point stays SetInfo with its optional argument, because IcEquipHeChengPanel calls it with m_peiFang and should not have to know about pages. SetInfo remembers the selection and asks for a redraw at the selected item. The body that builds rows becomes RefreshRows, which still takes the selection under the name cobj and also takes a flag saying whether to jump to it. A page click calls the same method with the remembered selection and the flag off, so the mark survives paging and there is only one place that builds rows. FinishSelectPeiFang, which the rows call, needs no change.

Paging must be something a prefab opts into. Existing prefabs have no page buttons assigned, and a page length without a way to turn pages would make recipes unreachable. IsPaged therefore requires a positive m_pageSize and both buttons. When it is false, the effective page size becomes the item count, or 1 for an empty list so the divisions stay safe. Every later calculation then gives a single page running from 0 to iCount, which is exactly the range the loop covers now, without a second code path.

Take 23 recipes, a page size of 8 and a selection at index 17. Today the loop builds 23 rows. With paging, the last page is 22 / 8, which is 2, and the selection's page is 17 / 8, also 2, so the loop runs from 16 up to but not including 23 and builds 7 rows. The back button shows and the forward button is hidden. One click back gives page 1, indices 8 to 15, with both buttons showing. The same 23 recipes in a prefab without the buttons give a page size of 23, a last page of 0 and all 23 rows.

The selection may be null or may have left the backpack. IndexOf returns -1 in both cases, and raising that to 0 opens the first page. IndexOf relies on how CIsObject defines equality, probably by reference, so it still has to be checked that the panel holds the same instance the backpack returns. If it does not, the picker simply opens on the first page.

The item list is fetched again for each redraw rather than kept from the first one, so a page turn reflects the backpack as it is at that moment. That means the list can shrink between clicks. If the player is on page 1 of 17 recipes and one disappears, a forward click asks for page 2 while the last page is now 15 / 8, which is 1. Clamping the page keeps the player on indices 8 to 15 and hides the forward button, instead of showing an empty page.

Button visibility belongs in the redraw and not in Start. The panel calls SetInfo right after getting the component, so probably before Start has run, and visibility has to follow every page turn anyway. Start only attaches the click handler, and only when paging is in force. Each button is checked for null on its own when visibility is set, so a prefab with just one of them assigned gets the full list and that lone button hidden, since page 0 is both first and last. A single handler serves both buttons by comparing the clicked object with m_nextPageButton.

Tests should pin down the row ranges: an empty backpack, a count that is an exact multiple of the page size, a short last page, a selection on a later page, and a selection that is missing. They should also cover a prefab without buttons and one with a page size of 0, both of which must build every row. The header comment promises every item as a row, which stops being true once paging is configured, so it has to describe pages as well. Someone also needs to check that the list's layout sits well with a short last page.

@@ -1,6 +1,7 @@
 /*
- * Lists every recipe-type item in the main role's backpack as a row and closes itself once a row
- * is used. SetInfo rebuilds the rows and passes the current selection to each so it can mark
+ * Lists the recipe-type items in the main role's backpack as rows, one page at a time when paging
+ * is set up, and closes itself once a row is used. SetInfo rebuilds the rows, opening on the page
+ * that holds the current selection, and passes that selection to each row so it can mark
  * itself; Cancel closes the picker and clears the recipe on the EquipHeChengPanel.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     [SerializeField]
     private GameObject m_listPrefab;
 
+    [SerializeField]
+    private GameObject m_prevPageButton;    //上一页按钮
+
+    [SerializeField]
+    private GameObject m_nextPageButton;    //下一页按钮
+
+    [SerializeField]
+    private int m_pageSize = 0;             //每页行数，0表示不分页
+
+    private CIsObject m_curPeiFang = null;  //当前选中的配方
+
+    private int m_curPage = 0;              //当前页，从0开始
+
 
 	// Use this for initialization
 	void Start () 
@@ -37,11 +51,23 @@
         {
             UIEventListener.Get(m_cancleButton).onClick = TriggerCancleButton;
         }
+
+        if (IsPaged())
+        {
+            UIEventListener.Get(m_prevPageButton).onClick = TriggerPageButton;
+            UIEventListener.Get(m_nextPageButton).onClick = TriggerPageButton;
+        }
 	}
 
     private void TriggerCloseButton(GameObject go)
     {
         CUtil.Destroy(gameObject);
+    }
+
+    private void TriggerPageButton(GameObject go)
+    {
+        m_curPage += (go == m_nextPageButton) ? 1 : -1;
+        RefreshRows(m_curPeiFang, false);
     }
 
     private void TriggerCancleButton(GameObject go)
@@ -55,6 +81,18 @@
     }
 
     public void SetInfo(CIsObject cobj = null)
+    {
+        m_curPeiFang = cobj;
+        RefreshRows(cobj, true);
+    }
+
+    // Without both buttons some rows could never be reached, so everything goes on one page then.
+    private bool IsPaged()
+    {
+        return m_pageSize > 0 && m_prevPageButton != null && m_nextPageButton != null;
+    }
+
+    private void RefreshRows(CIsObject cobj, bool bToSelected)
     {
         if (m_listParent == null || m_listPrefab == null)
         {
@@ -70,8 +108,32 @@
         List<CIsObject> itemList = CGameWorld.MainRole().GetBackPack().GetItemByTheseType(CGameWorld.MainRole(), eType);
 
         int iCount = itemList.Count;
+        int iPageSize = IsPaged() ? m_pageSize : Mathf.Max(iCount, 1);
+        int iLastPage = Mathf.Max(iCount - 1, 0) / iPageSize;
 
-        for (int i = 0; i < iCount; i++)
+        if (bToSelected)
+        {
+            // IndexOf gives -1 for no selection or one no longer carried; both open the first page.
+            m_curPage = Mathf.Max(itemList.IndexOf(cobj), 0) / iPageSize;
+        }
+
+        // The backpack may have shrunk since the previous page was built.
+        m_curPage = Mathf.Clamp(m_curPage, 0, iLastPage);
+
+        if (m_prevPageButton != null)
+        {
+            m_prevPageButton.SetActive(m_curPage > 0);
+        }
+
+        if (m_nextPageButton != null)
+        {
+            m_nextPageButton.SetActive(m_curPage < iLastPage);
+        }
+
+        int iStart = m_curPage * iPageSize;
+        int iEnd = Mathf.Min(iStart + iPageSize, iCount);
+
+        for (int i = iStart; i < iEnd; i++)
         {
             GameObject go = CUtil.AddChild(m_listParent, m_listPrefab);
 
